The upgrade guide decides where its arrow points only when the info-upgrade view changes state. While the state stays at CANT_UPGRADE, the arrow stays on a cause that may already be settled. It is not placed again if the view is reopened in the same state. The step also ends early when the first cause has no move-to button, even if a later one has.

The arrow should always follow the button that matters now. If that button disappears mid-state, hide the arrow and wait. Entering a state with no button, or leaving UPGRADE, should still complete the step.

The tick handler compares the remembered `_state` with the container's `CurrentState` and calls `ChangeState` only when they differ. Everything about the arrow is decided inside that call, so the choice of button is made once per state and then frozen. That is fine for UPGRADE, where there is a single button, but CANT_UPGRADE depends on a collection of causes, and UPGRADE_IN_PROGRESS depends on whether the boost button is active. Both can change without the state changing, and nothing here notices.

The second weakness is in how the cause is picked. The code takes `FirstOrDefault()` of the causes and then asks whether that one item has a `MoveToButton`. If it does not, the action completes, no matter what the other causes offer. The player is then left without guidance in exactly the situation where a usable button may be one row lower.

A concrete case: the state becomes CANT_UPGRADE with two causes, the first without a move-to button and the second with one. Under the present lines the first item is taken, its `MoveToButton` is null, and `Complete(true)` runs. Under the new lines the search carries a condition, so it passes over the first item, returns the second item's button, and the arrow goes there.

Another case: two causes, A and B, both with buttons, and A leaves the collection while the state stays CANT_UPGRADE. Today the tick sees equal states and does nothing, so the arrow keeps its place at A's button. With the new lines the lookup returns B's button, which is not the remembered one, so the arrow is hidden and B's button is handed to `base.OnLinkAdded`. On the next tick the lookup gives B again and the method returns early.

I considered keeping the state comparison and adding a special check for the causes. That would leave the boost button with the same defect and would spread the choice of button over two places. Separating the question of which button fits the view now from the question of whether the arrow has to move is simpler: `FindButton` answers the first on each tick, and `UpdateArrow` acts only when the state or the answer differs. The cost is a small collection lookup per tick during one tutorial step, which I accept.

The delicate part is when a missing button means completion. If every tick without a button completed the action, a cause list that is briefly empty while the view refreshes would end the step by accident. So I tie completion to the state change: entering a state with no button completes, as the final branches do today, while losing the button inside a state only hides the arrow. The step then waits for a new button or a new state. That holds no one longer than now, since today a same-state tick does nothing at all.

Once completion has been signalled this way, a button that appears later must not bring the arrow back. The action is probably disposed on completion, but I do not want to rely on the moment at which that happens, so the tick handler is detached just before `Complete(true)` in that branch. The check for leaving UPGRADE stays in front of everything else and keeps its meaning: any move off that state still counts as the click.

The link handler needs attention too. It subscribes to `TICK` every time a link is added, so if the base class reports a reopened view through it, the handler would be attached twice. Removing it before adding it makes that harmless. I also clear the remembered button there. A reopened view may reuse the same button object, and without the reset the comparison would call it unchanged and leave the arrow away. `_state` is deliberately not reset, because having reached UPGRADE must still be remembered.

I compare the remembered button with `ReferenceEquals` rather than the Unity operator. Unity treats a destroyed object as equal to null, so with the operator a destroyed button followed by no button would look like no change, and the arrow would not be hidden. The later test for whether there is something to point at does use the Unity comparison, since a destroyed button is no target. One side effect is that entering UPGRADE with an unassigned upgrade button would complete the step instead of passing null to the base; I expect that never happens in a correct prefab.

Handing the base class a second button during one action is not new, because a move from CANT_UPGRADE to UPGRADE already does so. It should still be checked that the base drops its click listener on the earlier button, as switches can now happen more often. The constructor is untouched, so `GuideUpgradeBuilding`, which creates the action with `UILinkKey.IInfoUpgradeView`, `ArrowDirection.Up` and a skip command, goes on as before.

Tests should pin down the two cause cases above, plus an empty collection on entry, which completes, against a collection that empties later, which only hides the arrow. For the boost branch, level 0 on entry must still complete, and a boost button that goes inactive and returns should lose the arrow and regain it. A reopened view in an unchanged CANT_UPGRADE state should get its arrow back, and UPGRADE followed by any other state should complete.

@@ -1,8 +1,10 @@
 /*
  * Each timer tick reads the conditional container of the linked info-upgrade view. By state, it
- * points the arrow at the upgrade button, the first cause's move-to button, or the boost button.
- * Moving off UPGRADE after it was reached counts as the click and completes the action. Other
- * states without a usable button complete at once.
+ * points the arrow at the upgrade button, the first move-to button among the causes, or the boost
+ * button, and follows that choice when it changes while the state stays the same.
+ * Moving off UPGRADE after it was reached counts as the click and completes the action. Entering
+ * another state without a usable button completes at once. Losing the button later only hides the
+ * arrow until a button or another state turns up.
  */
 using Injection;
 using Managers;
@@ -24,6 +26,9 @@
         private ITimer _timer;
         
         private InfoUpgardeState _state;
+
+        // The button the arrow points at now, null while there is none.
+        private Component _pointedButton;
         
         public GuideDetectClickOnUpgradeButtonAction(UILinkKey key, ArrowDirection rotation, Type skipCommand = null)
             : base(key, rotation, skipCommand)
@@ -39,6 +44,10 @@
 
         protected override void OnLinkAdded(Component component)
         {
+            // The view can be linked again after it was closed: tick only once, and point anew even
+            // if the state and the button are the same as before.
+            _pointedButton = null;
+            _timer.TICK -= TimerOnTick;
             _timer.TICK += TimerOnTick;
         }
 
@@ -48,13 +57,13 @@
             // component implementing it is accepted.
             IInfoUpgradeView view = (IInfoUpgradeView)_uiLinkStorageManager.GetComponent<UnityEngine.Component>(_key);
             
-            if (null != view && _state != view.ConditionalContainerView.CurrentState)
+            if (null != view)
             {
-                ChangeState(view.ConditionalContainerView);
+                UpdateArrow(view.ConditionalContainerView);
             }
         }
 
-        private void ChangeState(InfoUpgradeConditionalContainerView view)
+        private void UpdateArrow(InfoUpgradeConditionalContainerView view)
         {
             if (_state == InfoUpgardeState.UPGRADE && _state != view.CurrentState)
             {
@@ -63,38 +72,57 @@
                 return;
             }
 
+            bool stateChanged = _state != view.CurrentState;
             _state = view.CurrentState;
 
+            Component button = FindButton(view);
+
+            // Compared by reference: Unity's own comparison takes a destroyed button for null and
+            // would leave its arrow on the screen.
+            if (!stateChanged && ReferenceEquals(button, _pointedButton))
+            {
+                return;
+            }
+
             HideArrow();
+            _pointedButton = button;
 
+            if (null != button)
+            {
+                base.OnLinkAdded(button);
+            }
+            else if (stateChanged)
+            {
+                // A button that shows up after completion must not bring the arrow back.
+                _timer.TICK -= TimerOnTick;
+                Complete(true);
+            }
+        }
+
+        // Returns the button that fits the current state, or null if there is none.
+        private Component FindButton(InfoUpgradeConditionalContainerView view)
+        {
             if (_state == InfoUpgardeState.UPGRADE)
             {
-                base.OnLinkAdded(view.UpgradeButton);
+                return view.UpgradeButton;
             }
             else if (_state == InfoUpgardeState.CANT_UPGRADE)
             {
-                InfoUpgradeCauseItemView item = view.CausesCollection.Values.FirstOrDefault();
-                // An empty cause collection, or a first cause without a move-to button, completes
-                // the action.
-                if (null != item && null != item.MoveToButton)
-                {
-                    base.OnLinkAdded(item.MoveToButton);
-                }
-                else
-                {
-                    Complete(true);
-                }
+                // Causes without a move-to button are passed over.
+                InfoUpgradeCauseItemView item = view.CausesCollection.Values
+                    .FirstOrDefault(cause => null != cause && null != cause.MoveToButton);
+                return null != item ? item.MoveToButton : null;
             }
             else if (_state == InfoUpgardeState.UPGRADE_IN_PROGRESS && view.CurrentBuildingLevel > 0 && view.BoostUpgradeButton.gameObject.activeInHierarchy)
             {
                 // Boost is pointed at only when the building level is above zero and the boost
-                // button is active. Example: an upgrade in progress at building level 0 completes
-                // the action instead.
-                base.OnLinkAdded(view.BoostUpgradeButton);
+                // button is active. Example: entering an upgrade in progress at building level 0
+                // completes the action instead.
+                return view.BoostUpgradeButton;
             }
             else
             {
-                Complete(true);
+                return null;
             }
         }
     }
